The server status model only knows the latest reading. When memory load, handles, processes or threads spike and fall back between two glances at the monitor, the next refresh overwrites the high value and nothing shows it happened. Let the model also offer, for binding, the highest memory percentage, handle count, process count and thread count it has seen. These should keep themselves up to date as readings are assigned. It must also be possible to start the peaks over from the current readings. The current readings should behave as they do today.

The four setters I care about, MemoryPercentage, HandleCount, ProcessCount and ThreadCount, all work the same way. Each compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises one notification. The field is the only memory there is, so the previous reading is gone as soon as a new one arrives.

That is fine for showing the present state but weak for monitoring. The code that feeds the model assigns these properties from each fetched status, so a spike lasts on screen only until the next fetch. Someone who looks up a moment later sees a calm server and has no hint that it was under pressure.

Take HandleCount with the readings 1200, 4800 and 1500. Under the present lines it ends at 1500, and 4800 is held nowhere. With the new lines HandleCount still ends at 1500, while PeakHandleCount goes to 1200, then 4800, and stays at 4800 when the third reading comes in. The first two assignments raise both notifications and the third raises only the one for HandleCount.

The setter is the right place to track this, because every reading passes through it. The alternative is for the owner to compare values after each refresh, but then every owner has to repeat the logic and remember to do it for each number. Keeping a full history of readings would answer more questions, but it needs a size limit and a time source, which is far more than a highest value calls for.

I limit this to four readings. Memory percentage is the one people watch, and the three counts are where a leak or a runaway service tends to show. Used bytes would mostly repeat the memory percentage, since the caller derives it as total minus available and the total rarely moves. Up time only grows until a restart, so a peak for it would say little.

The early return on equal values needs no change. If the incoming value equals the stored one, the peak has already taken it into account, so skipping the comparison loses nothing. With memory readings of 41.5, 93.0, 93.0 and 40.0, the third assignment returns at once, the fourth lowers only the current value, and PeakMemoryPercentage stays at 93.0.

Order inside the setter matters a little. I store the new reading first, then raise the peak if needed, and only then notify for the reading itself. A handler for HandleCount that also reads PeakHandleCount therefore never finds a peak below the current count. A handler for the peak finds the current field already up to date too. Notifying first and updating the peak afterwards would leave a short window with contradictory numbers.

Each peak gets a private setter with the same compare, store and notify pattern as its neighbours. Outside code can read and bind the peaks but cannot overwrite them, which is what a derived value should allow. The consequence for XAML is that such bindings have to be one-way. That is the default for a text block, but it would have to be stated on a control whose value property binds two-way by default.

Peaks that can never be restarted become stale on a screen that stays open for days, so there has to be a way to begin again. ResetPeaks sets each peak to the current reading. Setting them to zero looks simpler, but it would put the peak below a reading that is still on display. If the next refresh brought the same value, the early return would leave it there. With a current handle count of 1500 and a peak of 4800, a reset gives 1500.

The same choice has a consequence worth writing in the comment. If an owner reuses one model for a different server, resetting before the new readings arrive would carry the old server's current values over as peaks. The reset belongs after the first readings of the new server, or the owner can simply use a fresh model. Whether the detail view ever switches servers on the same model still has to be checked, but the method is usable either way.

Memory is a double, so NaN deserves a thought. In the setter the comparison of peak below value is false for NaN, so a bad reading leaves the peak alone. In the reset, however, copying a NaN reading would be harmful, because no later value compares as greater than NaN and the peak would be stuck. I therefore fall back to zero in that one case, and the next real reading raises it normally. The integer counts have no such problem.

All peaks start at zero, the default for their fields. A negative reading would never raise one, but percentages and counts of this sort should not go negative, so I see no reason for a separate state meaning that nothing has been seen yet. Before the first refresh the peaks show zero, just as the current values do.

For existing callers nothing they assign or read changes. The present properties keep their names, types and equality checks, and each still raises its own notification once per actual change. What is new to a listener is an additional notification, under the peak's own name, when a reading sets a new high or a reset changes a peak. Showing the values on screen still needs bindings in the view, which is a separate step.

A test should pin down the rising and falling sequence for each of the four readings, including which property names are notified and how often. It should check that a handler for the current reading already sees the raised peak. It should reset after a fall and expect the current value, then assign a higher reading and expect the peak to follow. A last case should reset while memory is NaN, then assign 50 and expect a peak of 50.

@@ -4,7 +4,8 @@
  * one, so re-assigning equal values on every refresh raises no notification. The collection
  * properties hold ObservableCollections that the owner creates once and then fills in place.
  * ProcessorInfo is a plain List that is only noticed when it is replaced. CpuCompare supplies the
- * order for sorting processor entries by name.
+ * order for sorting processor entries by name. The Peak properties hold the highest memory,
+ * handle, process and thread readings since creation or the last ResetPeaks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private int _handleCount;
         private int _processCount;
         private int _threadCount;
+        // Highest readings seen so far. The setters of the matching current values raise them;
+        // only ResetPeaks lowers them.
+        private double _peakMemoryPercentage; // between 0-100
+        private int _peakHandleCount;
+        private int _peakProcessCount;
+        private int _peakThreadCount;
         /// <summary>
         /// Nullable, so "not reported" can be told apart from zero uptime.
         /// </summary>
@@ -79,7 +86,28 @@
                 if (_memroyPercentage == value)
                     return;
                 _memroyPercentage = value;
+                // The peak goes first, so handlers of either notification see both values agree.
+                if (_peakMemoryPercentage < value)
+                    PeakMemoryPercentage = value;
                 OnPropertyChanged(() => MemoryPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Highest MemoryPercentage since this model was created or ResetPeaks was last called.
+        /// </summary>
+        public double PeakMemoryPercentage
+        {
+            get
+            {
+                return _peakMemoryPercentage;
+            }
+            private set
+            {
+                if (_peakMemoryPercentage == value)
+                    return;
+                _peakMemoryPercentage = value;
+                OnPropertyChanged(() => PeakMemoryPercentage);
             }
         }
 
@@ -157,10 +185,27 @@
                 if (_handleCount == value)
                     return;
                 _handleCount = value;
+                if (_peakHandleCount < value)
+                    PeakHandleCount = value;
                 OnPropertyChanged(() => HandleCount);
             }
         }
 
+        public int PeakHandleCount
+        {
+            get
+            {
+                return _peakHandleCount;
+            }
+            private set
+            {
+                if (_peakHandleCount == value)
+                    return;
+                _peakHandleCount = value;
+                OnPropertyChanged(() => PeakHandleCount);
+            }
+        }
+
         public int ProcessCount
         {
             get
@@ -172,10 +217,27 @@
                 if (_processCount == value)
                     return;
                 _processCount = value;
+                if (_peakProcessCount < value)
+                    PeakProcessCount = value;
                 OnPropertyChanged(() => ProcessCount);
             }
         }
 
+        public int PeakProcessCount
+        {
+            get
+            {
+                return _peakProcessCount;
+            }
+            private set
+            {
+                if (_peakProcessCount == value)
+                    return;
+                _peakProcessCount = value;
+                OnPropertyChanged(() => PeakProcessCount);
+            }
+        }
+
         public int ThreadCount
         {
             get
@@ -187,7 +249,24 @@
                 if (_threadCount == value)
                     return;
                 _threadCount = value;
+                if (_peakThreadCount < value)
+                    PeakThreadCount = value;
                 OnPropertyChanged(() => ThreadCount);
+            }
+        }
+
+        public int PeakThreadCount
+        {
+            get
+            {
+                return _peakThreadCount;
+            }
+            private set
+            {
+                if (_peakThreadCount == value)
+                    return;
+                _peakThreadCount = value;
+                OnPropertyChanged(() => PeakThreadCount);
             }
         }
 
@@ -251,6 +330,21 @@
                 _perfCounterReadings = value;
                 OnPropertyChanged(() => PerfCounterReadings);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Starts every peak over from the current reading. When the model is reused for another
+        /// server, call this after that server's first readings have been assigned.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            // No later reading compares greater than NaN, so NaN must not become the peak.
+            PeakMemoryPercentage = double.IsNaN(_memroyPercentage) ? 0 : _memroyPercentage;
+            PeakHandleCount = _handleCount;
+            PeakProcessCount = _processCount;
+            PeakThreadCount = _threadCount;
         }
         #endregion
 
